When one of the end-to-end system tests fails, the failure message rarely says which object broke the rule. A rolled buff outside its range, a misplaced noise part or prop, a wall with too many top pieces or mixed top materials, and a missing prop all fail without naming the buff, tile or count involved. The noise-ratio and prop-count failures print one number and leave out the total it was judged against. Failures should name the offending buff or tile, where it is and what value it had, and the counts behind each threshold. The checks themselves must not change.

The tests in this class cover random generation: rolled buffs, noise parts on path tiles, top pieces and props on walls. When a random rule goes wrong, it usually goes wrong for one element out of dozens. The current assertions are good at saying that something is wrong and poor at saying where. I want every failure to point at one element and give the numbers it was judged by. Every condition should accept and reject exactly what it does now.

In the unit generation test, the buff check is an Assert.All that wraps Assert.InRange, with bounds read from theDM.BuffPropertyDataArray by the buff's enum. When it fails, xUnit reports the index of the bad item and a range failure with the value and the two bounds. It does not say which buff enum or character class produced the roll, and that is the first thing I would need to find the wrong data row. I will replace it with a loop that reads the worst and best values into floats. Value is a float and InRange infers a single type for all three arguments, so the bounds already convert to float. The loop asserts WorestValue <= Value <= BestValue, the same inclusive test InRange makes. The message names the enum, the class, the rolled value and the range. For example, a CharacterProperty_Armor buff for Warrior rolled at 7 against a row of 1..5 now reads "buff CharacterProperty_Armor for Warrior rolled 7, outside 1..5".

The dungeon test needs the most help. The path loop checks each noisy part with Assert.All over InRange on local z. The wall loop does the same for prop heights and top-piece heights, checks the top count with InRange, and checks top materials with a bare Assert.True that has no message at all. A scene holds many tiles, so "item 2 out of range" gives me no way to find the tile. I will add a small private static helper that describes a component by its object name and world position. Both loops then turn their Assert.All calls into foreach loops with Assert.True and the same inclusive bounds. The messages carry the tile's description, the sibling index of the noise part, and the local coordinate that was out of range. The top count check becomes 0 <= Count && Count <= 4, which is the InRange test spelled out.

For the material check I collect the distinct materials into a list and assert that it holds at most one. That is the same condition as Distinct().Count() <= 1. On failure the message lists the material names and prints "none" for a null entry, so the message itself cannot throw. I leave the Distinct over MeshRenderer.material as it is. Whether renderer instancing makes that comparison meaningful is a separate question, and it is not this change's to answer.

The two noise-ratio assertions already carry messages, but only "path noise on 3". The condition compares against thePaths.Count / 10 and thePaths.Count, and neither appears in the message. For 40 path tiles with 3 noisy ones, the new message reads "path noise on 3 of 40 path tiles; needs more than 4 and fewer than 40". That shows at once whether the rule placed too little noise or noise everywhere. The wall assertion gets the same treatment.

The prop checks use Assert.Contains with a predicate. On failure it dumps the collection of GameObjects, which says little. I will count the props under path tiles and on wall tiles using the same predicates and assert that each count is positive. Both messages share a summary of total props, path props and wall props. The count limit becomes a named local holding (paths + walls) * 4 / 5, and the assertion stays a strict less-than. With 100 tiles and 85 props, the old message is "props: 85". The new one is "85 props, 60 under paths and 25 on walls, limit below 80 for 100 tiles", assuming that split between paths and walls. The comment's example of at most 79 props for 100 tiles still holds.

One edge case comes from switching to counting. Assert.Contains stops at its first match. Counting visits every prop, so a prop with no parent would make g.transform.parent.parent throw where Contains could stop before reaching it. I will guard the path predicate with a null check on the parent first. The wall predicate already reads parent.GetComponent, and every Prop(Clone) is probably instantiated under a tile, so for consistency I guard that one the same way. A parentless prop then counts toward neither kind. It cannot satisfy either of the original predicates anyway, so the only outcome that can change is a check that used to throw on it.

I considered Assert.All with a custom exception and an InRange overload that takes a message. xUnit's InRange has no message parameter, and Assert.All's per-item wrapper still cannot carry the tile's identity. An explicit loop with Assert.True(condition, message) is the plain way to get context, and it matches the existing ratio checks, which already use Assert.True with a string. The helper is private and new, so nothing outside the class depends on it. I will name it Describe so that it does not read like the LINQ Where used in the same method.

Nothing else changes. The bounds, the strictness of each comparison, the order of the checks and the other tests all stay as they are. What a test should pin down here is a deliberately broken rule: a noise part pushed to local z 0, or a fifth top piece on one wall. Either should now fail with a message that names that tile and its position, not an anonymous index.

@@ -27,6 +27,15 @@
             return theGO.GetComponent<PawnWeapon>().WeaponLauncher;
         }
 
+        /// <summary>
+        /// Names a tile or part for assertion messages by its object name and world position, so a
+        /// failing check points at the one object in the scene that broke it.
+        /// </summary>
+        private static string Describe(Component theC)
+        {
+            return theC.name + " at " + theC.transform.position;
+        }
+
         [Fact]
         public void UnitGeneration_LookPropertiesBuffsAndWeaponInScoreWindow()
         {
@@ -51,7 +60,14 @@
             // A player unit rolls between one and five buffs, and each value must lie within its
             // buff row's worst and best values.
             Assert.InRange(thePawn.BuffPropertyArray.Length, 1, 5);
-            Assert.All(thePawn.BuffPropertyArray, b => Assert.InRange(b.Value, theDM.BuffPropertyDataArray[(int)b.BuffEnum].WorestValue, theDM.BuffPropertyDataArray[(int)b.BuffEnum].BestValue));
+            foreach (CharacterPawn.BuffProperty theRolled in thePawn.BuffPropertyArray)
+            {
+                float theWorst = theDM.BuffPropertyDataArray[(int)theRolled.BuffEnum].WorestValue;
+                float theBest = theDM.BuffPropertyDataArray[(int)theRolled.BuffEnum].BestValue;
+                Assert.True(theWorst <= theRolled.Value && theRolled.Value <= theBest,
+                    "buff " + theRolled.BuffEnum + " for " + theRolled.CharacterClass + " rolled " + theRolled.Value
+                    + ", outside " + theWorst + ".." + theBest);
+            }
 
             // Archer damage runs 10..30 over scores 0..100, so scores 50..100 give 20..30.
             WeaponLauncher theWL = LauncherOf(theUnit);
@@ -230,7 +246,11 @@
                 List<Transform> theNoise = Enumerable.Range(0, 4).Select(i => thePath.transform.GetChild(i))
                     .Where(t => null != t.GetComponent<MeshRenderer>().material).ToList();
                 theNoisyPaths += theNoise.Count > 0 ? 1 : 0;
-                Assert.All(theNoise, t => Assert.InRange(t.localPosition.z, -0.375f, -0.125f));
+                foreach (Transform thePart in theNoise)
+                {
+                    Assert.True(-0.375f <= thePart.localPosition.z && thePart.localPosition.z <= -0.125f,
+                        "noise part " + thePart.GetSiblingIndex() + " of path " + Describe(thePath) + " sits at local z " + thePart.localPosition.z);
+                }
             }
 
             int theNoisyWalls = 0;
@@ -241,29 +261,47 @@
                 // 0.167.
                 List<Transform> theChildren = Enumerable.Range(0, theWall.transform.childCount).Select(i => theWall.transform.GetChild(i)).ToList();
                 List<Transform> theTops = theChildren.Where(t => "NoiseTopGO(Clone)" == t.name).ToList();
-                Assert.All(theChildren.Where(t => "Prop(Clone)" == t.name), t => Assert.InRange(t.localPosition.y, 0f, 0.167f));
+                string theWallName = Describe(theWall);
+                foreach (Transform theProp in theChildren.Where(t => "Prop(Clone)" == t.name))
+                {
+                    Assert.True(0f <= theProp.localPosition.y && theProp.localPosition.y <= 0.167f,
+                        "prop on wall " + theWallName + " sits at local y " + theProp.localPosition.y);
+                }
                 theNoisyWalls += theTops.Count > 0 ? 1 : 0;
-                Assert.InRange(theTops.Count, 0, 4);
-                Assert.All(theTops, t => Assert.InRange(t.localPosition.y, 0.438f, 0.55f));
+                Assert.True(0 <= theTops.Count && theTops.Count <= 4, "wall " + theWallName + " has " + theTops.Count + " top pieces");
+                foreach (Transform theTop in theTops)
+                {
+                    Assert.True(0.438f <= theTop.localPosition.y && theTop.localPosition.y <= 0.55f,
+                        "top piece on wall " + theWallName + " sits at local y " + theTop.localPosition.y);
+                }
                 // One top material a wall.
-                Assert.True(theTops.Select(t => t.GetComponent<MeshRenderer>().material).Distinct().Count() <= 1);
+                List<Material> theTopMats = theTops.Select(t => t.GetComponent<MeshRenderer>().material).Distinct().ToList();
+                Assert.True(theTopMats.Count <= 1, "wall " + theWallName + " mixes top materials: "
+                    + string.Join(", ", theTopMats.Select(m => null == m ? "none" : m.name)));
             }
 
             // Noise is random, so more than a tenth of the tiles, but not all of them, must show
             // some; a rule that adds noise nowhere or everywhere fails.
-            Assert.True(theNoisyPaths > thePaths.Count / 10 && theNoisyPaths < thePaths.Count, "path noise on " + theNoisyPaths);
-            Assert.True(theNoisyWalls > theWalls.Count / 10 && theNoisyWalls < theWalls.Count, "wall noise on " + theNoisyWalls);
+            Assert.True(theNoisyPaths > thePaths.Count / 10 && theNoisyPaths < thePaths.Count,
+                "path noise on " + theNoisyPaths + " of " + thePaths.Count + " path tiles; needs more than " + thePaths.Count / 10 + " and fewer than " + thePaths.Count);
+            Assert.True(theNoisyWalls > theWalls.Count / 10 && theNoisyWalls < theWalls.Count,
+                "wall noise on " + theNoisyWalls + " of " + theWalls.Count + " wall tiles; needs more than " + theWalls.Count / 10 + " and fewer than " + theWalls.Count);
 
             // About one in ten of a tile's four spots gets a prop: under a path's noise part, on a wall itself.
             List<GameObject> theProps = Runner.SceneObjects.Where(g => "Prop(Clone)" == g.name).ToList();
             // Props must appear under both kinds of tile. A path's prop hangs from a noise part,
             // so its grandparent holds the PathNoise, while a wall's prop is a direct child of the
             // wall.
-            Assert.Contains(theProps, g => null != g.transform.parent.parent && null != g.transform.parent.parent.GetComponent<PathNoise>());
-            Assert.Contains(theProps, g => null != g.transform.parent.GetComponent<WallNoise>());
+            int thePathProps = theProps.Count(g => null != g.transform.parent && null != g.transform.parent.parent && null != g.transform.parent.parent.GetComponent<PathNoise>());
+            int theWallProps = theProps.Count(g => null != g.transform.parent && null != g.transform.parent.GetComponent<WallNoise>());
+            string thePropSummary = theProps.Count + " props, " + thePathProps + " under paths and " + theWallProps + " on walls";
+            Assert.True(thePathProps > 0, "no prop under a path tile; " + thePropSummary);
+            Assert.True(theWallProps > 0, "no prop on a wall tile; " + thePropSummary);
             // Props must stay below four fifths of a tile count each, computed as (paths + walls)
             // × 4 / 5; for example, 100 tiles allow at most 79 props.
-            Assert.True(theProps.Count < (thePaths.Count + theWalls.Count) * 4 / 5, "props: " + theProps.Count);
+            int thePropLimit = (thePaths.Count + theWalls.Count) * 4 / 5;
+            Assert.True(theProps.Count < thePropLimit,
+                thePropSummary + ", limit below " + thePropLimit + " for " + (thePaths.Count + theWalls.Count) + " tiles");
         }
     }
 }
